The form tests check less than their names promise. The timer1 test says only gauges 1 and 5 are swept but never checks that gauges 2 to 4 stay untouched. It also only probes positions 41 and 100, never a whole sweep from 0 through the wrap and into the next sweep. The timer2 test stops after two ticks, so an indicator that sets 0, then 1, then stays at 1 would pass. The link test fails with a bare file-not-found error when the browser never runs. These cases should be pinned down, with clearer failures.

The tests drive the form's private handlers through the reflection helper Raise and read the results back through each gauge's Text. The comments say the stub behind each gauge writes every value set on it into Text. That makes Text a cheap record of what a handler touched. The current tests only read it for the gauges they expect to change. Reading it for the gauges that should not change is just as cheap, and it is the missing half of each test's claim.

In Timer1SweepsPointer1OfGauges1And5AndWraps, the exact match on gauges 1 and 5 proves that those two gauges got only Pointer1. Nothing is said about gauges 2, 3 and 4. If the tick also pushed the position into, say, gauge 3, every assertion would still pass. The fix is to take a snapshot of all five texts before the first tick and, after the second tick, compare gauges 2 to 4 with that snapshot. A snapshot is better than asserting a fixed initial text, because the tests never state what the stub shows before anything is set, and I do not want the check to depend on that. Timer2BlinksImageStateIndicator1OfGauge4 gets the same treatment for gauges 1, 2, 3 and 5.

Reading five gauges by name in several places calls for a small helper next to Raise. GaugeText(form, n) returns form.Controls["axBeauGaugeCtrl" + n].Text. The existing assertions keep their current form; I only use the helper in the new lines. That way no current check is reworded or weakened.

The sweep test samples two points: 41, which displays 41 and stores 42, and 100, which displays 100 and stores 0. That leaves the start of a sweep unchecked, and it never shows that the wrap happens exactly once and at the right place. A separate test can set pointerPosition to 0.0 and raise timer1_Tick 101 times. On the tick with index i, gauges 1 and 5 must show "Pointer1 = " + i, and the stored position must be i + 1 for i below 100 and 0 when i is 100. For example, at i = 0 the expected pair is "Pointer1 = 0" with 1.0 stored, and at i = 100 it is "Pointer1 = 100" with 0.0 stored. One more tick must then show "Pointer1 = 0" and store 1.0, which proves the next sweep really restarts from 0 and not from 1 or 101. The display text is built from an int. That works because the existing assertions already show the stub writing 41.0 as "41", so whole doubles have no decimal part.

I could make this a loop inside the existing sweep test, but that test deliberately pokes pointerPosition to chosen values. A full walk from 0 is a different claim, and a separate test name says so plainly. It also keeps a failure readable: the loop asserts per tick, so xunit reports the first position that goes wrong.

In the timer2 test, two ticks giving 0 and then 1 are consistent with a toggle, but also with a handler that sets 0 once and then latches at 1. A third tick that must give "ImageStateIndicator1 = 0" again separates the two. Under the present lines the sequence would be 0, 1, and nothing more is checked. Under the new lines it is 0, 1, 0, which is the shortest sequence that actually proves a blink.

In LinkOpensTheSiteInTheBrowser, the poll loop gives up after 50 × 100 ms, and then File.ReadAllText(opened) runs whatever happened. If the fake xdg-open never ran, the test ends with a FileNotFoundException thrown from the reading code. That points at the test rather than at the handler. An Assert.True(File.Exists(opened), ...) right after the loop turns that into a failed assertion that says the launcher was not run within 5 s. The comment about the 5 s wait stays true. The finally block still restores PATH and deletes the folder, because the assertion sits inside the try.

The snapshots are taken after the form is built but before any tick. Whatever the constructor sets on the gauges is therefore part of the baseline and does not count against the handler. This matters: if a constructor-time value were written into a gauge's Text, a fixed expected string would break, while the snapshot does not care.

Nothing here changes the form or the handlers, and nothing relaxes an existing check. The new checks only add conditions that the test names already claim. A gauge besides 1 and 5 that timer1 touches, a gauge besides 4 that timer2 touches, an off-by-one at either end of the sweep, or an indicator that stops toggling now each fails a specific assertion. The extra sweep test raises the handler 102 times through reflection, which is fast enough not to matter. The timers themselves are never started, so the test does not depend on timing.

@@ -22,6 +22,12 @@
             return ;
         } //Raise
         
+        /** Returns the Text of gauge n (1 to 5), where the stub records the values set on it. */
+        private static String GaugeText(Form1 form, int n)
+        {
+            return form.Controls["axBeauGaugeCtrl" + n].Text;
+        } //GaugeText
+        
         [Fact]
         public void StartShowsFiveGaugesAndTheLink()
         {
@@ -41,6 +47,10 @@
         public void Timer1SweepsPointer1OfGauges1And5AndWraps()
         {
             using (Form1 form = new Form1()) {
+                String[] before = new String[6];
+                for (int n = 1; n <= 5; n++) {
+                    before[n] = GaugeText(form, n);
+                }
                 // The tick shows the current position first and then steps it: 41 is displayed and
                 // 42 is stored.
                 form.pointerPosition = 41.0;
@@ -59,21 +69,60 @@
                 Assert.Equal("Pointer1 = 100", 
                     form.Controls["axBeauGaugeCtrl1"].Text);
                 Assert.Equal(0.0, form.pointerPosition);
+                // Gauges 2, 3 and 4 show other values, so the two ticks must leave them as they were.
+                for (int n = 2; n <= 4; n++) {
+                    Assert.Equal(before[n], GaugeText(form, n));
+                }
             }
             return ;
         } //Timer1SweepsPointer1OfGauges1And5AndWraps
+        
+        [Fact]
+        public void Timer1FullSweepShowsEveryPositionOnceAndRestarts()
+        {
+            using (Form1 form = new Form1()) {
+                form.pointerPosition = 0.0;
+                // From 0, ticks 1 to 101 display 0 to 100 in order; only the last one wraps the
+                // stored position back to 0.
+                for (int i = 0; i <= 100; i++) {
+                    Raise(form, "timer1_Tick", EventArgs.Empty);
+                    Assert.Equal("Pointer1 = " + i, GaugeText(form, 1));
+                    Assert.Equal("Pointer1 = " + i, GaugeText(form, 5));
+                    Assert.Equal(i < 100 ? i + 1.0 : 0.0, form.pointerPosition);
+                }
+                // The next sweep starts again at 0.
+                Raise(form, "timer1_Tick", EventArgs.Empty);
+                Assert.Equal("Pointer1 = 0", GaugeText(form, 1));
+                Assert.Equal(1.0, form.pointerPosition);
+            }
+            return ;
+        } //Timer1FullSweepShowsEveryPositionOnceAndRestarts
         
         [Fact]
         public void Timer2BlinksImageStateIndicator1OfGauge4()
         {
             using (Form1 form = new Form1()) {
                 Control gauge4 = form.Controls["axBeauGaugeCtrl4"];
+                String[] before = new String[6];
+                for (int n = 1; n <= 5; n++) {
+                    before[n] = GaugeText(form, n);
+                }
                 Raise(form, "timer2_Tick", EventArgs.Empty);
                 // The first tick must give 0 and the second 1, so the indicator toggles on every
                 // tick.
                 Assert.Equal("ImageStateIndicator1 = 0", gauge4.Text);
                 Raise(form, "timer2_Tick", EventArgs.Empty);
                 Assert.Equal("ImageStateIndicator1 = 1", gauge4.Text);
+                // A third tick must bring it back to 0, so the blink keeps going rather than
+                // latching on.
+                Raise(form, "timer2_Tick", EventArgs.Empty);
+                Assert.Equal("ImageStateIndicator1 = 0", gauge4.Text);
+                // The blink belongs to gauge 4 alone, so the other four must be as they were.
+                for (int n = 1; n <= 5; n++) {
+                    if (n != 4) {
+                        Assert.Equal(before[n], GaugeText(form, n));
+                    }
+                }
             }
             return ;
         } //Timer2BlinksImageStateIndicator1OfGauge4
@@ -107,6 +156,8 @@
                 for (int i = 0; i < 50 && !File.Exists(opened); i++) {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(opened), 
+                    "the fake xdg-open did not run within 5 s");
                 Assert.Equal("http://www.beaugauge.com", 
                     File.ReadAllText(opened).Trim());
             }
